In the material list, the preview opens the moment the pointer touches an item, so sweeping across the list opens and closes one preview after another. A preview should open only when the pointer rests on an item for the system's hover time, and never because a drag has begun.

MediaItemContent_MouseEnter sends the Visible preview message as soon as the pointer enters an item, and MediaItemContent_MouseLeave sends Collapsed when it goes. Nothing separates crossing an item from looking at it. With a system hover time of 400 ms, a pointer that crosses three items in 50 ms each sends three Visible and three Collapsed messages today, and each Visible probably makes the player start on a material nobody asked to see.

I want entering an item to start a one-shot wait, and the preview to be sent when the wait runs out. A DispatcherTimer fits because it ticks on the UI thread, where the element can be measured. SystemParameters.MouseHoverTime gives the length, in keeping with the drag code, which already takes its distances from SystemParameters; a number of my own would ignore the user's setting. The same sweep then sends only the three Collapsed messages, while a pointer resting for a second gets its preview after 400 ms. Leaving still always sends Collapsed, so hiding stays immediate.

The delay opens two gaps. A drag can begin before the wait is over, and the timer could then tick while DoDragDrop is running and open a preview in mid-drag, so the wait has to end before the drag starts. The item can also leave the visual tree in the meantime, for instance when the list is refreshed; PointToScreen throws on an element without a presentation source, so the tick must check for one first. The screen point is computed at the tick, which also places the preview correctly if the list has scrolled a little under the pointer.

MaterialVM creates this view with a parameterless constructor, and that stays as it is. A test should pin down that a quick enter and leave sends no Visible message, that a rest sends exactly one, and that a drag begun during the wait sends none.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MVVMLight.Messaging;
 using SelneTro.Models;
 using SelneTro.Models.CustomerListBoxModel;
@@ -21,10 +22,15 @@
         /// </summary>
         private ListBoxItem _pressedItem;
         private Point _pressPoint;
+        /// <summary>
+        /// Runs while the mouse rests on an item whose preview is still to open; its Tag is that item's element.
+        /// </summary>
+        private readonly DispatcherTimer _hoverTimer = new DispatcherTimer { Interval = SystemParameters.MouseHoverTime };
 
         public MaterialListView()
         {
             InitializeComponent();
+            _hoverTimer.Tick += HoverTimer_Tick;
         }
 
         private void ListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -46,17 +52,29 @@
                 || !(DataContext is MaterialListBoxViewModelBase vm)
                 || !(_pressedItem.DataContext is MaterialModelProxy item) || !vm.CmdMouseMove.CanExecute(item))
                 return;
+            _hoverTimer.Stop(); // no preview opens during the drag
             var data = new DataObject(typeof(List<MaterialModel>), new List<MaterialModel> { item.RealData });
             DragDrop.DoDragDrop(listBox, data, DragDropEffects.Copy);
         }
 
         /// <summary>
-        /// Hovering an item shows its preview (the player's PreviewPlayer) beside the item, at a
-        /// screen point.
+        /// Resting on an item for the system's hover time shows its preview (the player's
+        /// PreviewPlayer) beside the item, at a screen point.
         /// </summary>
         private void MediaItemContent_MouseEnter(object sender, MouseEventArgs e)
         {
-            var element = (FrameworkElement)sender;
+            _hoverTimer.Stop();
+            _hoverTimer.Tag = sender;
+            _hoverTimer.Start();
+        }
+
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            _hoverTimer.Stop();
+            var element = (FrameworkElement)_hoverTimer.Tag;
+            // The item may have left the list during the wait.
+            if (PresentationSource.FromVisual(element) == null)
+                return;
             // The popup's offsets are device-independent units; PointToScreen gives pixels.
             var point = element.PointToScreen(new Point(element.ActualWidth, 0));
             SendPreview(element, PresentationSource.FromVisual(element).CompositionTarget.TransformFromDevice.Transform(point), Visibility.Visible);
@@ -64,6 +82,7 @@
 
         private void MediaItemContent_MouseLeave(object sender, MouseEventArgs e)
         {
+            _hoverTimer.Stop();
             SendPreview((FrameworkElement)sender, new Point(), Visibility.Collapsed);
         }
 
